The seven limit tables share one store, so a percentage written through one place is immediately what every other place reads, but nothing tells anyone that it happened. The chart offers its tables as a bindable list, yet that list stays silent when a percentage changes, so a bound screen shows stale numbers until it is refreshed by hand.

Changes to percentages, and replacing a table's name or column list, should be announced to whoever is bound to the tables. Code holding only the store should learn which percentage changed, from what, to what. Writes that change nothing stay silent. Saved data stays as it is, and a long-lived store must not keep discarded charts in memory.

The design here is one store with several views on it. A view reads and writes under its TableName, and the constructor comment promises that a change made through any table, or directly on the store, is seen by all of them. That promise holds only for someone who asks again. SetPercentage alters the list of items and returns, and no part of it tells anyone else that the answer to GetPercentage is now different.

The gap matters because Tables is a BindingList, a type whose main reason to exist is the ListChanged event. BindingList listens to its elements and raises ListChanged with ItemChanged for them, but only when the element type implements INotifyPropertyChanged. FertilizerLimitChartTable is a plain class today, so the list has nothing to listen to. It reports tables being inserted or removed and is mute about the numbers inside them, which are the part that people edit.

Take the example from the comment on SetPercentage. With nothing stored, writing 0.8 for "Placement" and "MRB" adds an entry, and the next GetPercentage for that pair returns 0.8 instead of 1. Under the present lines that is all that happens: a grid bound to Tables still shows 1. Under the new lines the same call reads 1 before the write and 0.8 after it, the table named "Placement" raises PropertyChanged, Tables raises ListChanged for that table, and the store raises PercentageChanged with an old value of 1 and a new value of 0.8.

The tempting place to raise a notification is the indexer setter on the table, since that is where a view writes. I reject it because the store is public and can be written directly, and because two views may carry the same table name. A notice raised in the indexer would miss both cases. The store is the one point every write passes through, so the store has to detect the change and pass it on to the views.

To detect it, SetPercentage reads the value, lets the existing storage logic run, and reads again. The existing logic moves as it stands into a private StorePercentage, so its rule about never storing 1 keeps its exact branches. I compare the two reads instead of comparing the old value with the pct argument. What listeners care about is what a read returns, and if restored data ever held the same pair twice, taking away the first entry would uncover the second. The event then reports the value that callers really get.

The comparison uses Equals and not the inequality operator because of NaN. NaN differs from itself under the operator, so writing NaN over NaN would announce a change every time. With Equals that repeat is silent. For ordinary numbers the two agree: writing 0.8 over 0.8 gives two equal reads and no event, and writing 1 over 0.8 removes the entry and reports 0.8 to 1. Writing 1 to a pair that was never stored reads 1 both times and is silent too.

That makes two reads per write, and GetPercentage currently walks the items with Any and then again with First to fetch the same match. I fold this into a single FirstOrDefault. FLT_Item is a class, so a null result means that there is no entry, and the method still falls back to 1. The result for any pair is the same as before, and a read no longer pays for a doubled scan it does not need.

How the store reaches its views needs some care. The obvious way is for each table to subscribe to the store's event in its constructor, but an ordinary subscription makes the store hold a strong reference to every table. The store is passed in from outside, so it probably outlives some of the charts built over it, for instance when a screen is opened repeatedly. Each discarded chart would then stay in memory and go on receiving notices. Today a table refers to the store and the store does not refer back, and I want to keep that property in effect.

So the store keeps weak references to its views, and clears out dead ones whenever a new view attaches. The alternative is to make the chart disposable, but existing callers do not know they would have to dispose it, and forgetting to would leak silently. The price of weak references is that a table lives only as long as somebody holds it. A screen bound to Tables holds the list and through it the tables, so this is the natural lifetime. Listeners on the store's own PercentageChanged event are ordinary strong subscribers and manage themselves.

On the table side, a changed percentage is reported under the name "Item[]", the conventional .NET name for an indexer in property notifications. It does not say which column changed, and PropertyChanged has no room for that. Anyone who needs the column can take it from the store's event, whose arguments carry the table type, the column and both values. A view ignores notices for other table names, comparing against its current name, so a renamed table follows its new entries.

The two settable properties on the table belong to the same story. Assigning TableName points the indexer at other entries, so a new name announces both the property and the indexer. Assigning a different list to Columns announces Columns. Assigning the same name or the same list is silent. Labels added in place to the existing list remain unannounced, since a plain List cannot report them, and the comment on Columns says so openly, which matters for the max allowed rate table because it uses the passed cropTypes list itself.

A few effects on existing callers deserve attention. A table can be constructed today with a null store and only fails once a value is read or written, so the constructor attaches only when there is a store. Notices run synchronously on the writing thread, so code that writes from a background thread while a screen is bound to Tables would now reach that screen from the wrong thread; whether anyone does so still has to be checked. An exception thrown by a listener comes out of SetPercentage, by which time the value is already stored.

Listeners may also act on the store while they are being told. One could build another chart, which attaches new views, so I walk a copy of the view list. One could also write another percentage, which produces a nested notice before the outer one is finished; each set of arguments still describes its own write. Views are told before the store's event is raised, so a store listener finds the tables' bindings already informed. The JSON is untouched: the view list and the event sit on the store itself, outside the flt object that holds the items.

Tests should pin down that writing "Placement", "MRB" as 0.8 directly on the store makes Tables raise ListChanged once with ItemChanged at that table's position, and that the store's event carries 1 and 0.8. Repeating the write should raise nothing, and writing 1 should report 0.8 to 1. Two tables with the same name should both be told, and a table with another name should not. Renaming a table should raise both names. A last test can drop a chart, force a collection and confirm through a WeakReference that the store does not keep it alive.

@@ -4,7 +4,9 @@
  * FertilizerLimitTable. Each view supplies its own table name and column labels, and its indexer
  * reads and writes percentages in that shared store, keyed by table name and column. The store
  * keeps only values other than 1, so a missing entry reads as 1 and setting a value back to 1
- * deletes it. ToJson and the string constructor save and restore the whole store.
+ * deletes it. A write that changes what a read returns is announced by the store, by every view
+ * with that table name and, through the views, by the chart's Tables list. ToJson and the string
+ * constructor save and restore the whole store.
  */
 using RenraTec.Helper;
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Groups the seven factor tables so callers can bind to them as a list through Tables or reach
     /// each one through its named property. Their order in Tables is the order the constructor adds
-    /// them.
+    /// them. The tables announce their own changes, so code bound to Tables hears of a new
+    /// percentage no matter where it was written.
     /// </summary>
     public class FertilizerLimitChart
     {
@@ -27,6 +30,11 @@
         /// Starts empty, and no code here fills it.
         /// </summary>
         public BindingList<string> Products { get; set; }
+
+        /// <summary>
+        /// Raises ListChanged with ItemChanged and the position of the table whenever a percentage,
+        /// the name or the column list of one of its tables changes.
+        /// </summary>
         public BindingList<FertilizerLimitChartTable> Tables { get; set; }
 
         public FertilizerLimitTable FertilizerLimitTable
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Every table gets the same fertilizerLimitTable reference, so a change made through any
-        /// table, or directly on the store, is seen by all of them. The max allowed rate table uses
+        /// table, or directly on the store, is seen by all of them, and the table it belongs to
+        /// announces it. The max allowed rate table uses
         /// the passed cropTypes list itself as its columns instead of a fixed list of labels.
         /// </summary>
         public FertilizerLimitChart(FertilizerLimitTable fertilizerLimitTable, List<string> cropTypes)
@@ -182,16 +191,26 @@
 
     /// <summary>
     /// A named view onto the shared store: TableName is the key it reads and writes under, and
-    /// Columns lists the labels it offers.
+    /// Columns lists the labels it offers. PropertyChanged covers the percentages behind the
+    /// indexer as well as the two properties, whoever wrote the new value.
     /// </summary>
-    public class FertilizerLimitChartTable
+    public class FertilizerLimitChartTable : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The conventional .NET name for an indexer in property notifications. It does not tell
+        /// which column changed; the store's PercentageChanged event does.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private FertilizerLimitTable fertilizerLimitTable;
 
         private string _TableName = "";
         /// <summary>
         /// Changing TableName after construction points the indexer at a different set of entries
-        /// in the store. Entries stored under the old name stay where they are.
+        /// in the store. Entries stored under the old name stay where they are. A new name is
+        /// announced together with the indexer, since any column may now read differently.
         /// </summary>
         public string TableName
         {
@@ -201,17 +220,46 @@
             }
             set
             {
-                _TableName = value;
-            }
-        }
-
-        public List<string> Columns { get; set; }
+                if (_TableName != value)
+                {
+                    _TableName = value;
+                    OnPropertyChanged("TableName");
+                    OnPropertyChanged(IndexerPropertyName);
+                }
+            }
+        }
+
+        private List<string> _Columns;
+        /// <summary>
+        /// Assigning a different list is announced. Labels added to or removed from the current
+        /// list are not, because a plain List does not report them.
+        /// </summary>
+        public List<string> Columns
+        {
+            get
+            {
+                return _Columns;
+            }
+            set
+            {
+                if (_Columns != value)
+                {
+                    _Columns = value;
+                    OnPropertyChanged("Columns");
+                }
+            }
+        }
 
         public FertilizerLimitChartTable(FertilizerLimitTable fertilizerLimitTable, string tableName, List<string> columns)
         {
             this.fertilizerLimitTable = fertilizerLimitTable;
             _TableName = tableName;
             Columns = columns;
+
+            if (fertilizerLimitTable != null)
+            {
+                fertilizerLimitTable.AttachView(this);
+            }
         }
 
         /// <summary>
@@ -245,6 +293,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by the store after a percentage has changed. Changes under other table names are
+        /// passed over.
+        /// </summary>
+        internal void NotifyPercentageChanged(FertilizerLimitChangedEventArgs e)
+        {
+            if (e.TableType == _TableName)
+            {
+                OnPropertyChanged(IndexerPropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one changed percentage: the pair it belongs to and what reading that pair gave
+    /// before and after the write. A removed entry shows up as a new percentage of 1.
+    /// </summary>
+    public class FertilizerLimitChangedEventArgs : EventArgs
+    {
+        public string TableType { get; private set; }
+        public string Column { get; private set; }
+        public double OldPercentage { get; private set; }
+        public double NewPercentage { get; private set; }
+
+        public FertilizerLimitChangedEventArgs(string tableType, string column, double oldPercentage, double newPercentage)
+        {
+            TableType = tableType;
+            Column = column;
+            OldPercentage = oldPercentage;
+            NewPercentage = newPercentage;
+        }
     }
 
     /// <summary>
@@ -264,6 +353,24 @@
 
         FLT flt = new FLT();
 
+        private readonly List<WeakReference> views = new List<WeakReference>();
+
+        /// <summary>
+        /// Raised after a write that changed what GetPercentage returns for a pair. The tables have
+        /// been told by then.
+        /// </summary>
+        public event EventHandler<FertilizerLimitChangedEventArgs> PercentageChanged;
+
+        /// <summary>
+        /// Registers a table to be told about changed percentages. Only a weak reference is kept,
+        /// so a store that outlives a chart does not keep the chart's tables in memory.
+        /// </summary>
+        internal void AttachView(FertilizerLimitChartTable view)
+        {
+            views.RemoveAll(v => !v.IsAlive);
+            views.Add(new WeakReference(view));
+        }
+
 
 
         /// <summary>
@@ -332,6 +439,23 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(flt);
         }
 
+
+        /// <summary>
+        /// Stores the percentage and announces it if GetPercentage now answers differently. The two
+        /// reads are compared, not the old value and pct, so listeners are told what callers
+        /// really get. Equals is used so that writing NaN over NaN counts as no change.
+        /// </summary>
+        public void SetPercentage(string tableType, string col, double pct)
+        {
+            double oldPct = GetPercentage(tableType, col);
+            StorePercentage(tableType, col, pct);
+            double newPct = GetPercentage(tableType, col);
+
+            if (!newPct.Equals(oldPct))
+            {
+                OnPercentageChanged(new FertilizerLimitChangedEventArgs(tableType, col, oldPct, newPct));
+            }
+        }
 
         /// <summary>
         /// Keeps at most one entry per pair and never stores 1. An existing entry set to 1 is
@@ -340,7 +464,7 @@
         /// removes it, and GetPercentage then returns 1 again. Values are compared with exact
         /// double equality.
         /// </summary>
-        public void SetPercentage(string tableType, string col, double pct)
+        private void StorePercentage(string tableType, string col, double pct)
         {
             if (flt.items.Any(t => (t.TT == tableType) && (t.Col == col)))
             {
@@ -374,11 +498,34 @@
         /// </summary>
         public double GetPercentage(string tableType, string param)
         {
-            if (flt.items.Any(t => t.Col == param && t.TT == tableType))
-            {
-                return flt.items.First(t => t.Col == param && t.TT == tableType).Pct;
+            FLT_Item flt_item = flt.items.FirstOrDefault(t => t.Col == param && t.TT == tableType);
+            if (flt_item != null)
+            {
+                return flt_item.Pct;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Tells the tables first and then the listeners of the store. It walks a copy of the view
+        /// list, because a listener may build another chart on this store while it is being told.
+        /// </summary>
+        private void OnPercentageChanged(FertilizerLimitChangedEventArgs e)
+        {
+            foreach (WeakReference reference in views.ToList())
+            {
+                FertilizerLimitChartTable view = reference.Target as FertilizerLimitChartTable;
+                if (view != null)
+                {
+                    view.NotifyPercentageChanged(e);
+                }
+            }
+
+            EventHandler<FertilizerLimitChangedEventArgs> handler = PercentageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
